When custom measurement settings are switched off, the shaft-bending measurement should run on its defaults. The upper cutoff, subspeed, speed tolerance and overspeed ratio already do. The DC-removal cutoff, the order-analysis window type and the instationary rotations per cycle still follow whatever was last entered while custom settings were on, so a supposedly default measurement differs from one machine to the next.

With custom settings off, the defaults must be sent for these too. After a settings check without a tachometer, the view model must also be back on its defaults. Behaviour with custom settings on must not change.

The question I start from is which values go to the device when GetCustomSettings("^Measurement$") returns false. The code clearly wants defaults in that case. The upper cutoff is replaced by DEFAULT_UPPER_CUTOFF_FREQUENCY, and the speed call swaps in DEFAULT_SUBSPEED, DEFAULT_SPEED_TOLERANCE and a ratio built from two more defaults. Three decisions escape this treatment, and they are the problem.

The first is the DC-removal cutoff. SetCutoffFrequencyDcRemoval receives this.CutOffFrequencyDcRemoval after the custom/default choice has been closed, and the comment above it says outright that it always follows the property. Yet DEFAULT_CUTOFF_FREQUENCY_DC_REMOVAL is declared as a float precisely so that it can be handed straight to the acquisition setting. The intent is written down, but this call does not use the constant.

The second and third share one cause. The window type is chosen by comparing this.RotationsPerCycleInstationary with DEFAULT_ROTATIONS_PER_CYCLE_INSTATIONARY, whatever the custom flag says. The default branch of SetSpeedSettings likewise passes RotationsPerCycleInstationary in the middle of a list of defaults. A number typed earlier therefore survives switching custom settings off and still shapes the measurement.

A concrete case makes it plain. A user turns custom settings on, enters 0.2 Hz for DC removal and 4 instationary rotations per cycle, then turns custom settings off again. Today the device gets a DC-removal cutoff of 0.2, a HANNING window and 4 rotations, next to a subspeed of 1.0 and a tolerance of 50 from the defaults. With the new lines the same situation sends 0.1, RECTANGLE and 1, which is what a user who never touched custom settings gets.

With custom settings on, the same 0.2 and 4 must still arrive as 0.2, HANNING and 4, and they do, because the two new methods return the property values in that case. For the cutoff, the cast to float simply moves into the method. Someone who never changed anything sees no difference either: 0.1 cast to float is the same number as 0.1f.

I consider calling ResetToDefault at the start of the sending path instead. It would be shorter, but it would overwrite what the user entered merely because settings are being sent, so switching custom settings back on afterwards would find the entries gone. It would also make the speed settings depend on which of the two methods runs first. Choosing the value at the moment of sending has neither drawback.

The rotations are needed in two places, the window choice and the speed call, and those two must agree: a rectangle window combined with 4 rotations would be a new inconsistency. That is why the choice sits in one small method, GetEffectiveRotationsPerCycleInstationary, which both places ask. The cutoff gets a matching method beside it, so the rule reads the same for both values.

In SetSpeedSettings I could swap a single argument in the default branch and stop. But the two branches are near copies, each with its own log statement and its own long argument list, and a value overlooked in one such list is how this mistake stays hidden. I prefer to pick subspeed, tolerance, ratio and rotations once, into locals, and then have one log statement and one helper call. What is logged is then by construction what is sent.

Merging the branches needs care with two details. The last argument of the helper is true for defaults and false for custom values, so it becomes !customSettings. The overspeed margin stays in its own double variable before the division, so the arithmetic is the same as now: an OverSpeed of 3600 and a NominalSpeed of 3000 still give 0.2 with custom settings on, and the defaults still give 500 / 3000. A NominalSpeed of 0 still yields an infinite or NaN ratio in the custom case, as it does today; that is a separate question and I leave it alone.

The debug message does change a little. There is now one format for both cases, with the custom flag printed as a value, the overspeed always included and the ratio under a plain name. It is written only when debug logging is enabled, and I doubt that anything parses it, but someone comparing old and new logs will notice.

The checking side has a related gap. When the key source index is 0, CheckSpeedSettings calls only CheckSpeedsettingWithoutTach and leaves the properties as they are. After the sending side is corrected, the view model could still hold 0.2 and 4 while the device runs on 0.1 and 1. Calling ResetToDefault there when custom settings are off closes that. It restores the rotations, the subspeed and the DC-removal cutoff among others, and it runs after the check so it cannot influence it. The order-analysis band probably follows the cutoff property, in which case it comes back into line as well.

I use ResetToDefault here rather than ResetSpeedCustomSetting because the latter also clears the base speed values, and without a tachometer there is no reason to touch those. I do not make the check with a tachometer any stricter. Setups stored earlier may carry a leftover rotation count with custom settings off, and rejecting them would be an unpleasant side effect. How that path treats such a count still has to be confirmed.

Nothing public changes. The single-channel part constructs this view model from itself, the sensor input and its channel number, and that constructor keeps its shape. The comments on the two default constants and on ResetSpeedCustomSetting need a small update, so that they say when the defaults are sent and in which case that reset is the one being called.

A test should set the cutoff to 0.2 and the rotations to 4 and then send with custom settings off and on. Off must give 0.1, RECTANGLE and 1 rotation; on must give 0.2, HANNING and 4. It should also pin the final flag of the speed helper in both cases, and that a check with key source index 0 and custom settings off leaves the properties at their defaults, while the same check with custom settings on leaves them untouched.

@@ -37,13 +37,14 @@
         private static double DEFAULT_LOWER_CUTOFF_FREQUENCY = 0.0;
         /// <summary>
         /// SetMeasurementAcqSettings compares against this value: 1 selects a rectangle
-        /// order-analysis window, and any other value selects Hanning.
+        /// order-analysis window, and any other value selects Hanning. It is also the value sent
+        /// to the device when custom settings are off.
         /// </summary>
         private static short DEFAULT_ROTATIONS_PER_CYCLE_INSTATIONARY = 1;
         private static double DEFAULT_SUBSPEED = 1.0;
         /// <summary>
-        /// A float, so it can be handed straight to the acquisition setting. ResetToDefault widens
-        /// it to double for the property.
+        /// A float, so it can be handed straight to the acquisition setting when custom settings
+        /// are off. ResetToDefault widens it to double for the property.
         /// </summary>
         private static float DEFAULT_CUTOFF_FREQUENCY_DC_REMOVAL = 0.1f;
 
@@ -88,7 +89,8 @@
         }
 
         /// <summary>
-        /// Called from CheckSpeedSettings when custom settings are off. It clears the base speed
+        /// Called from CheckSpeedSettings when custom settings are off and a tachometer is used;
+        /// without one, only ResetToDefault is called there. It clears the base speed
         /// values and then this class's own.
         /// </summary>
         protected override void ResetSpeedCustomSetting()
@@ -109,6 +111,34 @@
             PropertyHelper.ForcePropertyChange(x => this.RotationsPerCycleInstationary = x, DEFAULT_ROTATIONS_PER_CYCLE_INSTATIONARY);
             PropertyHelper.ForcePropertyChange(x => this.Subspeed = x, DEFAULT_SUBSPEED);
             PropertyHelper.ForcePropertyChange(x => this.CutOffFrequencyDcRemoval = x, DEFAULT_CUTOFF_FREQUENCY_DC_REMOVAL);
+        }
+
+        /// <summary>
+        /// DC-removal cutoff in Hz to send to the device: the property with custom settings, the
+        /// default without them. The property itself is left untouched.
+        /// </summary>
+        private float GetEffectiveCutOffFrequencyDcRemoval()
+        {
+            if (GetCustomSettings("^Measurement$"))
+            {
+                return (float)this.CutOffFrequencyDcRemoval;
+            }
+
+            return DEFAULT_CUTOFF_FREQUENCY_DC_REMOVAL;
+        }
+
+        /// <summary>
+        /// Instationary rotations per cycle to send to the device. The window type and the speed
+        /// settings both use this value, so they cannot contradict each other.
+        /// </summary>
+        private short GetEffectiveRotationsPerCycleInstationary()
+        {
+            if (GetCustomSettings("^Measurement$"))
+            {
+                return this.RotationsPerCycleInstationary;
+            }
+
+            return DEFAULT_ROTATIONS_PER_CYCLE_INSTATIONARY;
         }
 
         /// <summary>
@@ -308,10 +338,12 @@
             {
                 acqSetting.SetMeasurement(m.Measvibdyn, integration, 0.0f, (float)DEFAULT_UPPER_CUTOFF_FREQUENCY, volt2SIFactor);
             }
-            // Written in both branches, so the DC-removal cutoff always follows the property.
-            acqSetting.SetCutoffFrequencyDcRemoval((float)this.CutOffFrequencyDcRemoval);
-            // Example: RotationsPerCycleInstationary 1 selects RECTANGLE, while 4 selects HANNING.
-            if (this.RotationsPerCycleInstationary != DEFAULT_ROTATIONS_PER_CYCLE_INSTATIONARY)
+            // Written in both cases. Without custom settings the default is sent, so a value left
+            // over from an earlier custom setup does not reach the device.
+            acqSetting.SetCutoffFrequencyDcRemoval(this.GetEffectiveCutOffFrequencyDcRemoval());
+            // Example: with custom settings, 1 rotation per cycle selects RECTANGLE, while 4
+            // selects HANNING. Without custom settings it is always RECTANGLE.
+            if (this.GetEffectiveRotationsPerCycleInstationary() != DEFAULT_ROTATIONS_PER_CYCLE_INSTATIONARY)
             {
                 acqSetting.SetOrderAnalysisWindowType(m.Measvibdyn, WindowTypes.HANNING);
             }
@@ -334,62 +366,46 @@
             }
             else
             {
-                // Without custom settings, the default subspeed, tolerance and overspeed ratio are
-                // sent, with the flag set to true. The current NominalSpeed and OverSpeed are
-                // still passed alongside them.
-                if (!GetCustomSettings("^Measurement$"))
-                {
-                    if (Log.IsDebugEnabled)
-                    {
-                        Log.DebugFormat("SetSpeedsettingWithTachAndDefaultsAndTimeoutCalc: CustomSettings: false: " +
-                            "DEFAULT_NOMINAL_SPEED: {0}, NominalSpeed: {1}, DEFAULT_SUBSPEED: {2}, DEFAULT_SPEED_TOLERANCE: {3}, " +
-                            "(DEFAULT_OVERSPEED_DIFFERENCE_TO_NOMINALSPEED / DEFAULT_NOMINAL_SPEED): {4}," +
-                            "RotationsPerCycleInstationary: {5}, RotationsPerCycleStationary: {6}, m.Acqvibdyn.Decimationratedc: {7}, acqSetting.BlockLen: {8}",
-                            ShaftBendingMeasurementViewModel.DEFAULT_NOMINAL_SPEED,
-                            this.NominalSpeed,
-                            ShaftBendingMeasurementViewModel.DEFAULT_SUBSPEED,
-                            ShaftBendingMeasurementViewModel.DEFAULT_SPEED_TOLERANCE,
-                            (ShaftBendingMeasurementViewModel.DEFAULT_OVERSPEED_DIFFERENCE_TO_NOMINALSPEED / ShaftBendingMeasurementViewModel.DEFAULT_NOMINAL_SPEED),
-                            RotationsPerCycleInstationary,
-                            RotationsPerCycleStationary,
-                            m.Acqvibdyn.Decimationratedc,
-                            acqSetting.BlockLen);
-                    }
-
-                    SpeedsettingsHelper.SetSpeedsettingWithTachAndDefaultsAndTimeoutCalc(m.Measvibdyn.Speedsetting, this.SelectedKeySource.Value,
-                        ShaftBendingMeasurementViewModel.DEFAULT_NOMINAL_SPEED, this.NominalSpeed, ShaftBendingMeasurementViewModel.DEFAULT_SUBSPEED,
-                        ShaftBendingMeasurementViewModel.DEFAULT_SPEED_TOLERANCE, this.OverSpeed, (ShaftBendingMeasurementViewModel.DEFAULT_OVERSPEED_DIFFERENCE_TO_NOMINALSPEED / ShaftBendingMeasurementViewModel.DEFAULT_NOMINAL_SPEED),
-                        RotationsPerCycleInstationary, RotationsPerCycleStationary, m.Acqvibdyn.Decimationratedc, (int)acqSetting.BlockLen, true);
-                }
-                else
-                {
-                    // The ratio sent is the user's actual overspeed margin. For example, OverSpeed
-                    // 3600 and NominalSpeed 3000 give 600 / 3000 = 0.2. A NominalSpeed of 0 yields
-                    // an infinite or NaN ratio instead of an exception.
-                    double realDiffOverToNominalSpeed = this.OverSpeed - this.NominalSpeed;
-                    if (Log.IsDebugEnabled)
-                    {
-                        Log.DebugFormat("SetSpeedsettingWithTachAndDefaultsAndTimeoutCalc: CustomSettings: true: " +
-                            "DEFAULT_NOMINAL_SPEED: {0}, NominalSpeed: {1}, Subspeed: {2}, SpeedTolerance: {3}, " +
-                            "Overspeed: {9}, (realDiffOverToNominalSpeed / NominalSpeed): {4}, RotationsPerCycleInstationary: {5}, " +
-                            "RotationsPerCycleStationary: {6}, m.Acqvibdyn.Decimationratedc: {7}, acqSetting.BlockLen: {8}",
-                            ShaftBendingMeasurementViewModel.DEFAULT_NOMINAL_SPEED,
-                            this.NominalSpeed,
-                            this.Subspeed,
-                            this.SpeedTolerance,
-                            (realDiffOverToNominalSpeed / this.NominalSpeed),
-                            RotationsPerCycleInstationary,
-                            RotationsPerCycleStationary,
-                            m.Acqvibdyn.Decimationratedc,
-                            acqSetting.BlockLen,
-                            this.OverSpeed);
-                    }
-
-                    SpeedsettingsHelper.SetSpeedsettingWithTachAndDefaultsAndTimeoutCalc(m.Measvibdyn.Speedsetting, this.SelectedKeySource.Value,
-                        ShaftBendingMeasurementViewModel.DEFAULT_NOMINAL_SPEED, this.NominalSpeed, this.Subspeed, this.SpeedTolerance, this.OverSpeed,
-                        (realDiffOverToNominalSpeed / this.NominalSpeed), RotationsPerCycleInstationary, RotationsPerCycleStationary,
-                        m.Acqvibdyn.Decimationratedc, (int)acqSetting.BlockLen, false);
-                }
+                // Each value that custom settings can override is chosen once here, so the log and
+                // the helper call always agree. The current NominalSpeed and OverSpeed are passed
+                // in both cases.
+                bool customSettings = GetCustomSettings("^Measurement$");
+                double subspeed = customSettings ? this.Subspeed : DEFAULT_SUBSPEED;
+                double speedTolerance = customSettings ? this.SpeedTolerance : DEFAULT_SPEED_TOLERANCE;
+                short rotationsPerCycleInstationary = this.GetEffectiveRotationsPerCycleInstationary();
+
+                // With custom settings the ratio is the user's actual overspeed margin. For
+                // example, OverSpeed 3600 and NominalSpeed 3000 give 600 / 3000 = 0.2. A
+                // NominalSpeed of 0 yields an infinite or NaN ratio instead of an exception.
+                double realDiffOverToNominalSpeed = this.OverSpeed - this.NominalSpeed;
+                double overspeedRatio = customSettings
+                    ? (realDiffOverToNominalSpeed / this.NominalSpeed)
+                    : (DEFAULT_OVERSPEED_DIFFERENCE_TO_NOMINALSPEED / DEFAULT_NOMINAL_SPEED);
+
+                if (Log.IsDebugEnabled)
+                {
+                    Log.DebugFormat("SetSpeedsettingWithTachAndDefaultsAndTimeoutCalc: CustomSettings: {0}: " +
+                        "DEFAULT_NOMINAL_SPEED: {1}, NominalSpeed: {2}, Subspeed: {3}, SpeedTolerance: {4}, " +
+                        "OverSpeed: {5}, OverspeedRatio: {6}, RotationsPerCycleInstationary: {7}, " +
+                        "RotationsPerCycleStationary: {8}, m.Acqvibdyn.Decimationratedc: {9}, acqSetting.BlockLen: {10}",
+                        customSettings,
+                        ShaftBendingMeasurementViewModel.DEFAULT_NOMINAL_SPEED,
+                        this.NominalSpeed,
+                        subspeed,
+                        speedTolerance,
+                        this.OverSpeed,
+                        overspeedRatio,
+                        rotationsPerCycleInstationary,
+                        RotationsPerCycleStationary,
+                        m.Acqvibdyn.Decimationratedc,
+                        acqSetting.BlockLen);
+                }
+
+                // The last argument tells the helper that defaults are in use.
+                SpeedsettingsHelper.SetSpeedsettingWithTachAndDefaultsAndTimeoutCalc(m.Measvibdyn.Speedsetting, this.SelectedKeySource.Value,
+                    ShaftBendingMeasurementViewModel.DEFAULT_NOMINAL_SPEED, this.NominalSpeed, subspeed, speedTolerance, this.OverSpeed,
+                    overspeedRatio, rotationsPerCycleInstationary, RotationsPerCycleStationary,
+                    m.Acqvibdyn.Decimationratedc, (int)acqSetting.BlockLen, !customSettings);
             }
 
         }
@@ -427,6 +443,13 @@
             if (this.SelectedKeySource.Value.Index == 0)
             {
                 SpeedsettingsHelper.CheckSpeedsettingWithoutTach(m.Measvibdyn.Speedsetting, (int)acqSetting.BlockLen);
+                // Without custom settings the device runs on the defaults, so values left over from
+                // an earlier custom setup are replaced once the check is done. The base speed
+                // values are not touched, because no speed is read in this case.
+                if (!GetCustomSettings("^Measurement$"))
+                {
+                    this.ResetToDefault();
+                }
             }
             else
             {
